Lock actions such as pulse, unlock and lockdown each have their own path function, so code that learns the action at run time must keep its own mapping from action to path. It must also know that cancelling a lockdown and emergency passage have a path by lock id but none by gateway and lock number. Let callers pass the action as a value for both ways of addressing a lock, and let them ask whether an action has a gateway-scoped path. An action without a path must fail clearly. Existing functions must keep returning the same paths.

Today the lock actions exist only as separately named functions. `LockPulse`, `LockLock`, `LockUnlock`, `LockLockdown`, `LockCancelLockdown` and `LockEmergencyPassage` take a lock id, while `GatewayLockPulse`, `GatewayLockLock`, `GatewayLockUnlock` and `GatewayLockLockdown` take a gateway id and a lock number. That suits a caller that knows the action when the code is written. A caller that receives the action as data has to write a switch over these functions, and a second switch if it also addresses locks through the gateway.

The two families also differ in coverage. The id-based family has six actions and the gateway-scoped family has four, because `CancelLockdown` and `EmergencyPassage` have no gateway variant. The only way to discover this is to notice that two functions are missing. A caller that chooses between the two address forms at run time needs that fact as something it can query, and this class is the natural owner of it.

I am adding a nested enum, `LockAction`, with one member for each of the six actions, and two functions that take it: `LockActionPath` for a lock id and `GatewayLockActionPath` for a gateway id plus lock number. Nesting the enum keeps it next to the paths it selects and avoids claiming another general name in the namespace. The class summary says that only endpoint strings live here, so that sentence has to mention the enum as well.

The obvious shortcut is to take the action as a string and insert it into the path. I reject that because any typo would then produce a plausible path that fails only at the server. Formatting the enum member's own name into the path is nearly as fragile, since renaming a member would silently change the request path. An explicit switch in `LockActionSegment` keeps the C# names and the path text independent of each other.

For the missing gateway variants, I do not want to build a path by analogy. Nothing in this class says that the server accepts `CancelLockdown` or `EmergencyPassage` below a gateway, so inventing such a path would be a guess about the protocol. `GatewayLockActionPath` therefore throws `ArgumentOutOfRangeException` for those two, and `HasGatewayLockAction` lets a caller check first and fall back to the id-based path. Falling back inside the function is impossible anyway, because it receives a lock number and not a lock id.

The enum's zero value deserves care. If `Pulse` were zero, an unset `LockAction` field would quietly select the pulse path, which is a bad default for a command sent to a door. I start the members at 1, so `default(LockAction)` matches no member. `LockActionPath` then throws from the switch, and `GatewayLockActionPath` throws because `HasGatewayLockAction` lists the four supported actions positively. A number cast to the enum without a matching member gets the same treatment.

The ten existing functions keep their names, parameters and results, but their bodies now go through the two new functions. Leaving the literals in place would also work, yet each action word would then be written in the old function and again in the switch, and the two could drift apart. The door command code already calls `LockLock`, `LockLockdown`, `LockEmergencyPassage` and `LockCancelLockdown` with a lock id, and those calls compile and behave as they do now. None of the ten can reach a throwing branch, because each passes a fixed action that its address form supports.

Take lock id `A%201`, already escaped, and the unlock action. At present `LockUnlock("A%201")` gives `api/v1/Locks/A%201/Unlock`, and the caller must have picked that function itself. Afterwards the same call gives the same text, and `LockActionPath("A%201", LockAction.Unlock)` gives it too. The id is still inserted unchanged, so the new functions expect escaped ids just as the old ones do, and escaping inside them would turn the `%` into `%25`.

For the gateway form, `GatewayLockUnlock("GW1", 3)` gives `api/v1/Gateways/GW1/Lock/3/Unlock` both before and after, and `GatewayLockActionPath("GW1", 3, LockAction.Unlock)` matches it. With `LockAction.EmergencyPassage` the same gateway and number throw, while `LockActionPath("5", LockAction.EmergencyPassage)` returns `api/v1/Locks/5/EmergencyPassage`. The singular `Lock` segment in the gateway form and the plural `Locks` in the id form are easy to confuse, which is another reason to keep both templates here and not in callers.

The new functions choose only a path. Different actions probably need different request bodies, so a caller that selects an action at run time still has to supply the right one. I leave that outside this class, whose job ends at the path text. The exception type needs the `System` namespace, so I import it explicitly and do not rely on project-wide implicit usings.

Tests should pin the literal path for every action in both forms, comparing against written-out strings and not against the sibling function, since both now share the same code. They should also check that `HasGatewayLockAction` is true for exactly the four gateway actions, and that `GatewayLockActionPath` throws for the other two. Finally, `default(LockAction)` should throw in both forms, which guards the decision to start numbering at 1.

@@ -2,13 +2,29 @@
  * Builds the relative paths of the vendor's v1 REST API. Fixed resources are constants, and
  * per-entity paths are small functions that insert the given id, MAC or lock number into the text
  * unchanged. Callers escape ids first, as DormaStatusRequester does with Uri.EscapeDataString. The
- * paths carry no leading slash.
+ * paths carry no leading slash. Lock actions can also be chosen at run time by a LockAction value.
  */
+using System;
+
 namespace ProtectorNet.Lockset.Integrations.DormaKaba.Eplex.Htpp;
 
-/// <summary>Dorma eplex API endpoint path'leri. Burada sadece endpoint string'leri durur.</summary>
+/// <summary>Dorma eplex API endpoint path'leri. Burada sadece endpoint string'leri ve lock endpoint'ini seçen LockAction durur.</summary>
 public static class DormaEndpoints
 {
+    /// <summary>
+    /// Actions that can be sent to a lock. Numbering starts at 1 so that an unset value selects no
+    /// path.
+    /// </summary>
+    public enum LockAction
+    {
+        Pulse = 1,
+        Lock,
+        Unlock,
+        Lockdown,
+        CancelLockdown,
+        EmergencyPassage
+    }
+
     /// <summary>
     /// The site collection path; Site(id) below addresses one member of it.
     /// </summary>
@@ -62,13 +78,26 @@
     /// api/v1/Gateways/GW1/Lock/3/Pulse.
     /// </summary>
     public static string GatewayLockPulse(string gwId, int number) =>
-        $"api/v1/Gateways/{gwId}/Lock/{number}/Pulse";
+        GatewayLockActionPath(gwId, number, LockAction.Pulse);
     public static string GatewayLockLock(string gwId, int number) =>
-        $"api/v1/Gateways/{gwId}/Lock/{number}/Lock";
+        GatewayLockActionPath(gwId, number, LockAction.Lock);
     public static string GatewayLockUnlock(string gwId, int number) =>
-        $"api/v1/Gateways/{gwId}/Lock/{number}/Unlock";
+        GatewayLockActionPath(gwId, number, LockAction.Unlock);
     public static string GatewayLockLockdown(string gwId, int number) =>
-        $"api/v1/Gateways/{gwId}/Lock/{number}/Lockdown";
+        GatewayLockActionPath(gwId, number, LockAction.Lockdown);
+    /// <summary>
+    /// Gateway-scoped path for an action chosen at run time. Throws when HasGatewayLockAction is
+    /// false for the action.
+    /// </summary>
+    public static string GatewayLockActionPath(string gwId, int number, LockAction action) =>
+        HasGatewayLockAction(action)
+            ? $"api/v1/Gateways/{gwId}/Lock/{number}/{LockActionSegment(action)}"
+            : throw new ArgumentOutOfRangeException(nameof(action), action, "Lock action has no gateway-scoped path.");
+    /// <summary>
+    /// CancelLockdown and EmergencyPassage are only available by lock id, through LockActionPath.
+    /// </summary>
+    public static bool HasGatewayLockAction(LockAction action) =>
+        action is LockAction.Pulse or LockAction.Lock or LockAction.Unlock or LockAction.Lockdown;
     /// <summary>
     /// Takes no gateway id and builds a Locks path from a number. For example, 5 gives
     /// api/v1/Locks/5/SetDateTime, the same text LockSetDateTime gives for the string "5".
@@ -85,16 +114,33 @@
     /// </summary>
     public static string LockStatus(string id) => $"api/v1/Locks/{id}/Status";
     public static string LockSetDateTime(string id) => $"api/v1/Locks/{id}/SetDateTime";
-    public static string LockPulse(string id) => $"api/v1/Locks/{id}/Pulse";
-    public static string LockLock(string id) => $"api/v1/Locks/{id}/Lock";
-    public static string LockUnlock(string id) => $"api/v1/Locks/{id}/Unlock";
-    public static string LockLockdown(string id) => $"api/v1/Locks/{id}/Lockdown";
-    public static string LockCancelLockdown(string id) => $"api/v1/Locks/{id}/CancelLockdown";
-    public static string LockEmergencyPassage(string id) => $"api/v1/Locks/{id}/EmergencyPassage";
+    public static string LockPulse(string id) => LockActionPath(id, LockAction.Pulse);
+    public static string LockLock(string id) => LockActionPath(id, LockAction.Lock);
+    public static string LockUnlock(string id) => LockActionPath(id, LockAction.Unlock);
+    public static string LockLockdown(string id) => LockActionPath(id, LockAction.Lockdown);
+    public static string LockCancelLockdown(string id) => LockActionPath(id, LockAction.CancelLockdown);
+    public static string LockEmergencyPassage(string id) => LockActionPath(id, LockAction.EmergencyPassage);
+    /// <summary>
+    /// Path by lock id for an action chosen at run time; every LockAction member has one.
+    /// </summary>
+    public static string LockActionPath(string id, LockAction action) =>
+        $"api/v1/Locks/{id}/{LockActionSegment(action)}";
     public static string LockUpdateSettings(string id) => $"api/v1/Locks/{id}/UpdateLockSettings";
     public static string LockUpdateSchedules(string id) => $"api/v1/Locks/{id}/UpdateLockSchedules";
     public static string LockUpdateHolidays(string id) => $"api/v1/Locks/{id}/UpdateLockHolidays";
     public static string LockAddCredentials(string id) => $"api/v1/Locks/{id}/AddLockCredentials";
     public static string LockRemoveCredentials(string id) => $"api/v1/Locks/{id}/RemoveLockCredentials";
     public static string LockAudits(string id) => $"api/v1/Locks/{id}/Audits";
+
+    // Spelled out so that renaming an enum member cannot change a request path.
+    private static string LockActionSegment(LockAction action) => action switch
+    {
+        LockAction.Pulse => "Pulse",
+        LockAction.Lock => "Lock",
+        LockAction.Unlock => "Unlock",
+        LockAction.Lockdown => "Lockdown",
+        LockAction.CancelLockdown => "CancelLockdown",
+        LockAction.EmergencyPassage => "EmergencyPassage",
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown lock action.")
+    };
 }
